The main menu scene always gives each clothing element on the texture screen exactly three textures and three icons. That count is fixed inside the scene builder, so there is no way to build a menu with a longer or shorter texture list. Anything that depends on how many texture choices an element has can only ever be tried with three. The builder should accept an optional count per element, default to today's three, reject counts below one before touching the current scene, and report on the returned scene which count it used.

The scene code builds the main menu's clothing elements through the Element helper, which BuildMainMenu calls twice, once for "SHIRT" and once for "PANTS". Inside Element the arrays are created as new Texture[3] for both textures and icons. A loop from 0 to 3 then fills them with 4×4 textures named name + i and 1×1 icons named name + "Icon" + i. The comment there says that textures and icons both have three entries. BuildMainMenu takes no parameters, so the three is fixed for every caller.

That leaves a gap. The texture screen, and whatever the controller does with these arrays, can only be driven with exactly three entries per element. A case with a single texture, or with more textures than the default, cannot be set up without copying the whole builder. The count is a property of the scene being built, so the builder is the right place to choose it.

I want an optional parameter, BuildMainMenu(int texturesPerElement = 3). Every current caller writes Scenes.BuildMainMenu() with no arguments and keeps getting the same scene. Element gets a matching count parameter, and the two arrays and the loop bound use it in place of the literal 3. Names keep their pattern, so index i still pairs a texture with its icon, for example SHIRT4 with SHIRTIcon4 when the count is five.

I thought about a static field or a settings object on Scenes instead of a parameter. A static would leak from one test into the next, because the builders are static and are called again and again. A settings object would be too much for a single number. A default parameter keeps the call sites as they are and ties the choice to the one build that uses it.

The lower bound needs thought. A count of zero would make empty arrays. The controller probably reads at least the first texture or icon when the screen is shown, so zero would more likely fail somewhere far from its cause than give a useful scene. I reject anything below one with an ArgumentOutOfRangeException. The file has no using System, so I name the type fully qualified rather than add an import that could clash with UnityEngine names. The check must come before Root. Root calls SceneManager.LoadScene first, which destroys the objects of the last scene, so a bad argument must fail while the current scene is still whole. I set no upper bound. A large count only makes more small textures, and names like SHIRT12 stay distinct.

Callers, and tests especially, will want to know which count a scene was built with, without digging into m_TextureElement[0].textures.Length. I add a public int TexturesPerElement on Scenes and set it next to the element array. It is an int, so the existing summary that says the main-menu fields are null on the splash scene would be wrong for it. It gets its own summary saying it is 0 on a scene from BuildSplash. BuildSplash never sets it, so that holds.

Two comments also change. The one above the loop in Element must stop claiming three entries and say that the count comes from the builder. BuildMainMenu gets a summary that names the parameter and its default. The height rule, 1.2 for SHIRT and 0.6 for every other name, and the camera target placement stay exactly as they are.

Here is an example. Today Scenes.BuildMainMenu() gives the shirt element textures SHIRT0, SHIRT1 and SHIRT2 and icons SHIRTIcon0 to SHIRTIcon2. With the new lines the same call gives the same six objects and also sets TexturesPerElement to 3. Scenes.BuildMainMenu(5) gives SHIRT0 to SHIRT4 and SHIRTIcon0 to SHIRTIcon4, the same for PANTS, and TexturesPerElement is 5. Scenes.BuildMainMenu(0) throws ArgumentOutOfRangeException, with texturesPerElement as the parameter name and 0 as the actual value, before LoadScene runs.

Nothing else in the build order changes. The parameter is only read to size the arrays and to set the new field. The texture screen is still added inactive, the root is still activated last, and the shop and store wiring are untouched. The existing checks on the main menu scene, such as Panels[0] being active, the upper-cased label and the body's StartPos, see the same scene as before.

A test should pin down four things. The default build still yields three textures and three icons per element, with their current names. A larger count yields arrays of that length for both elements, with matching icon names at each index. TexturesPerElement reports the count, and it is 0 on the splash scene. A count of zero throws, and the previously built scene's objects are still alive afterwards, which shows that the check runs before the scene load.

@@ -35,6 +35,12 @@
     public Test Body;
     public TestQuality Quality;
     public ExtendedImage Atlas;
+
+    /// <summary>
+    /// The number of textures, and of icons, each clothing element was built with. Set only by
+    /// BuildMainMenu; it stays 0 on the splash scene's Scenes.
+    /// </summary>
+    public int TexturesPerElement;
 
     public static Scenes BuildSplash()
     {
@@ -52,8 +58,20 @@
         return scene;
     }
 
-    public static Scenes BuildMainMenu()
-    {
+    /// <summary>
+    /// Builds the main menu scene. Every clothing element on the texture screen gets
+    /// <paramref name="texturesPerElement"/> textures, each paired with an icon at the same index.
+    /// The default of three is the set the scene has always had; other counts let the texture
+    /// screen be tried with a shorter or longer list.
+    /// </summary>
+    public static Scenes BuildMainMenu(int texturesPerElement = 3)
+    {
+        // Checked before Root, which loads the scene and so destroys the last scene's objects; a
+        // bad count leaves the current scene as it was.
+        if (texturesPerElement < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("texturesPerElement", texturesPerElement, "Each element needs at least one texture.");
+        }
         Scenes scene = new Scenes();
         GameObject root = Root("NewMainMenu");
         Add<Camera>("Main Camera", root);
@@ -70,7 +88,8 @@
         // The texture screen is still inactive after the root is activated, so TextureController
         // and everything under it wake only when the screen is first shown.
         TextureController textures = scene.Textures = textureScreen.AddComponent<TextureController>();
-        textures.m_TextureElement = new[] { Element("SHIRT", root), Element("PANTS", root) };
+        textures.m_TextureElement = new[] { Element("SHIRT", root, texturesPerElement), Element("PANTS", root, texturesPerElement) };
+        scene.TexturesPerElement = texturesPerElement;
         textures.mainCameraTarget = Make("MainCameraTarget", root).transform;
         textures.mainPivotsCameraTarget = Make("MainCameraPivot", root).transform;
         textures.ElementButtonTemplate = Template<Text>("ElementButton", Make("Elements", textureScreen));
@@ -190,7 +209,9 @@
         return template;
     }
 
-    static TextureController.TextureElement Element(string name, GameObject root)
+    // count is the number of textures and icons the element gets; BuildMainMenu has already
+    // checked that it is at least one.
+    static TextureController.TextureElement Element(string name, GameObject root, int count)
     {
         TextureController.TextureElement element = new TextureController.TextureElement();
         element.name = name;
@@ -201,11 +222,12 @@
         // 0.6, -1.5) from its pivot.
         element.targetCam.localPosition = new Vector3(0, name == "SHIRT" ? 1.2f : 0.6f, -1.5f);
         element.Defoult = new Texture2D(4, 4) { name = name + "Default" };
-        // Textures and icons both have three entries; index i pairs a texture with its icon, named
-        // for example SHIRT0 and SHIRTIcon0.
-        element.textures = new Texture[3];
-        element.icons = new Texture[3];
-        for (int i = 0; i < 3; i++)
+        // Textures and icons both have count entries, three unless the builder was asked for
+        // another number; index i pairs a texture with its icon, named for example SHIRT0 and
+        // SHIRTIcon0.
+        element.textures = new Texture[count];
+        element.icons = new Texture[count];
+        for (int i = 0; i < count; i++)
         {
             element.textures[i] = new Texture2D(4, 4) { name = name + i };
             element.icons[i] = new Texture2D(1, 1) { name = name + "Icon" + i };
